The configuration accepts a WithYouDistance that is equal to or larger than AdriftDistance, because the two allowed ranges overlap between 10 and 40 metres. That leaves no band for a follower to be closing or stalled in, and the mod stays silent about it. The user should get a clear warning at load and whenever either value is changed.

`Bind` clamps each distance to its own `AcceptableValueRange`, but never compares the two with each other. `AdriftDistance` allows 10 to 500 metres and `WithYouDistance` allows 2 to 40, so both ranges accept any value from 10 to 40. The comment above `AdriftDistance` describes the space between the two values as the band left for Closing or Stalled. With the defaults of 12 and 40 that band exists. With WithYouDistance at 30 and AdriftDistance at 20, both values pass their own range checks, yet the band is inverted. Follower behaviour then goes wrong and nothing says why.

I am not tightening either range to rule this out. That would change stored limits and defaults that existing config files depend on. It also cannot express a rule that involves two entries. The correct rule really is relational, so it belongs in a check that runs after both entries are bound. I also want a warning rather than a silent correction, because the user chose these values and should learn what is wrong with them. The file has no logger of its own. It does use BepInEx already, so a `ManualLogSource` from `BepInEx.Logging.Logger.CreateLogSource` fits, and it only needs one new `using`. I create the source lazily on the first warning, so a sane config creates no extra source and a test run that binds a fresh `ConfigFile` stays quiet.

Values can also change at runtime through the config manager. So the same check is hooked to `SettingChanged` on both entries, as well as running once at the end of `Bind`. Each test `Bind` gets a new `ConfigFile` and so fresh entries, so binding twice (as the tests do) does not stack handlers on the same entry. The check uses `>=`, because equal values also leave a band of zero width.

With the defaults, 12 < 40 and nothing is logged. With WithYouDistance 30 and AdriftDistance 20, nothing is logged today. After the change, a warning names both values, 30m and 20m, and says which way to move them. A test should bind a config with those values and assert that one warning appears, and also that the defaults produce none.

@@ -8,6 +8,7 @@
 namespace Heel.Config
 {
     using BepInEx.Configuration;
+    using BepInEx.Logging;
 
     /// <summary>
     ///     Binding every knob once, in one place, so a renamed setting is one edit rather than a
@@ -169,6 +170,32 @@
                     new AcceptableValueRange<float>(30f, 3600f)));
             Verbose = cfg.Bind("Advanced", "Verbose", false,
                 "Log every decision. Useful for a bug report, noisy otherwise.");
+
+            // The two distance ranges overlap between 10m and 40m, so each can be valid on its own
+            // while the pair is not. Check once on load and again whenever either value changes.
+            WithYouDistance.SettingChanged += (sender, args) => CheckDistances();
+            AdriftDistance.SettingChanged += (sender, args) => CheckDistances();
+            CheckDistances();
+        }
+
+        private static ManualLogSource _source;
+
+        /// <summary>
+        ///     Warns when WithYouDistance is not below AdriftDistance, which leaves no band for a
+        ///     follower to be Closing or Stalled in. The values are reported, never corrected.
+        /// </summary>
+        private static void CheckDistances()
+        {
+            float withYou = WithYouDistance.Value;
+            float adrift = AdriftDistance.Value;
+            if (withYou < adrift)
+                return;
+
+            if (_source == null)
+                _source = Logger.CreateLogSource("Heel.Config");
+            _source.LogWarning(
+                $"WithYouDistance ({withYou}m) is not below AdriftDistance ({adrift}m), so there is no " +
+                "band left for a follower to be closing in. Raise AdriftDistance or lower WithYouDistance.");
         }
     }
 }
